Filling the server list entry and the login info from a parsed dictionary repeats one pattern for every field: look the key up, test for null, look it up again, convert. Flag parsing is spelled out twice as well. The same needless repetition shows in the login user id, which gets a starting value that is never used, in the manager's teardown, which tests a reference only to clear it, and in the server clock, which fetches the main player twice. Please simplify these spots so each rule is stated once. Results, exceptions and defaults must stay exactly as they are.

The Init method of tagSrvList handles five keys, and every one of them gets its own block: index the dictionary, compare with null, index it again, convert, assign. The two URL fields in tagLoginInfo follow the same shape. That makes seven copies of one rule, namely that a null value leaves the field alone and anything else is converted. The rule is simple, but a reader has to check seven blocks to be sure that none of them deviates.

The two flags are the worst of it. is_hot and is_new each carry the full int.Parse comparison, followed by a conditional that turns a bool into the same bool. The explanation of how the text is interpreted sits only in the is_hot block, so somebody reading is_new has to guess that it applies there too. If the accepted form of a flag ever changes, both places need the same correction, and nothing ties them together.

I want one small reader for text and one for flags, both taking the dictionary, the key and the field's current value. Passing the current value in is what preserves the skip-on-null behaviour: the reader returns it when the entry is null, and the assignment then writes back what was already there. Returning an empty string or false instead would be shorter, but it would overwrite a field that had been set before Init runs, and today such a field survives.

An obvious alternative is TryGetValue, which the userid lookup in tagLoginInfo already uses. I decide against it for the other keys, because the indexer throws KeyNotFoundException when a key is absent, while TryGetValue would quietly accept an incomplete entry. That would be a change of contract hidden inside a cleanup. The readers therefore keep the indexer, and userid keeps its own tolerant lookup rather than being forced through a helper whose rule about absent keys is different.

Both classes need the readers, so putting them as private methods in one of the two would leave the other either duplicating them or reaching across. A small internal static class beside them serves both and adds nothing to the public surface. I also prefer this to a shared base class: the two types have no relation beyond how they copy values, and inheritance would say more than is true.

Take an entry whose is_hot is "1" and whose sid is "s3". Today the first block finds a non-null value, parses 1, and stores true; the second stores "s3". With the readers, the flag reader fetches "1", parses 1 and returns true, and the text reader returns "s3". If is_hot is "0" or "2", both forms give false. If it is "true", int.Parse throws FormatException in both, since the conversion call is the same.

Now take is_hot null and the field still at its default. At present the block is skipped and is_hot remains false; afterwards the flag reader returns the false it was handed, which ends the same way. If the field had been set to true beforehand, it remains true in both forms. With centerurl missing altogether, the present comparison throws on the indexer, and the reader throws from the same kind of access.

Order matters slightly when something throws halfway. Today is_hot, sid and is_new are already stored by the time a missing centerurl raises its exception, and name is not reached. I keep the assignments in that same sequence, one statement per field, so a partly filled object looks the same as it does now. The one difference is that each key is fetched once rather than twice, which cannot matter for an ordinary Dictionary that nobody modifies during the call.

In the userid part, tempValue starts out as userId, which suggests that the old id serves as a fallback. It does not: an out argument is always overwritten, and an absent key leaves null there. What actually protects userId is the null test that follows. Declaring the variable without a value removes the false hint and changes nothing else. A userid of 12345 still ends up as "12345", and an absent one still leaves the field untouched.

Two spots in Global have the same flavour. Destory checks that g_Mgr is not null and then sets it to null, so the test can only skip an assignment that would have no effect; a plain assignment states the intent. I leave the null checks around the event server directly above it alone, because that one guards a method call and does real work. Clearing still comes last, after the event handlers are unsubscribed.

GetSrvTime asks for the main player once to test it and once more to read LoginSrvTime. Holding the result in a local means that the object tested is the object used, and the expression reads more easily. The accessor probably just hands back a stored reference, so this is about clarity rather than speed. With a login time of 1000, a startup clock of 50.7 and a baseline of 20.2, both forms give 1030, and without a main player both still return 0.

MsgManager creates tagSrvList objects with the parameterless constructor, and that keeps working since the fields and the Init signatures are untouched. Tests worth having would pin down the contract of the copying: a full entry, a null value over a previously set field, an absent required key that throws, a flag of "1", "0" and non-numeric text, and an absent userid that keeps the earlier id. For Global, calling GetSrvTime with no main player covers the early exit.

@@ -279,6 +279,28 @@
 
 }
 
+/// <summary>
+/// Copies single values out of a parsed dictionary for the tag classes below. The key is read with
+/// the indexer, so an absent key throws KeyNotFoundException; a null value gives back the current
+/// field value that was passed in.
+/// </summary>
+internal static class tagFieldReader
+{
+    public static string ReadText(Dictionary<string, object> dictionary, string strKey, string strCurrent)
+    {
+        object value = dictionary[strKey];
+        return (value != null) ? value.ToString() : strCurrent;
+    }
+
+    // The flag is parsed from its text as an integer: "1" gives true, "0" or any other
+    // integer gives false, and non-numeric text makes int.Parse throw FormatException.
+    public static bool ReadFlag(Dictionary<string, object> dictionary, string strKey, bool bCurrent)
+    {
+        object value = dictionary[strKey];
+        return (value != null) ? int.Parse(value.ToString()) == 1 : bCurrent;
+    }
+}
+
 // 服务器列表
 public class tagSrvList
 {
@@ -306,32 +328,11 @@
     {
         if (dictionary != null)
         {
-            if (dictionary["is_hot"] != null)
-            {
-                // The flag is parsed from its text as an integer: "1" gives true, "0" or any other
-                // integer gives false, and non-numeric text makes int.Parse throw FormatException.
-                is_hot = (int.Parse(dictionary["is_hot"].ToString()) == 1) ? true : false;
-            }
-
-            if (dictionary["sid"] != null)
-            {
-                sid = dictionary["sid"].ToString();
-            }
-
-            if (dictionary["is_new"] != null)
-            {
-                is_new = (int.Parse(dictionary["is_new"].ToString()) == 1) ? true : false;
-            }
-
-            if (dictionary["centerurl"] != null)
-            {
-                centerurl = dictionary["centerurl"].ToString();
-            }
-
-            if (dictionary["name"] != null)
-            {
-                name = dictionary["name"].ToString();
-            }
+            is_hot = tagFieldReader.ReadFlag(dictionary, "is_hot", is_hot);
+            sid = tagFieldReader.ReadText(dictionary, "sid", sid);
+            is_new = tagFieldReader.ReadFlag(dictionary, "is_new", is_new);
+            centerurl = tagFieldReader.ReadText(dictionary, "centerurl", centerurl);
+            name = tagFieldReader.ReadText(dictionary, "name", name);
         }
     }
 }
@@ -353,20 +354,13 @@
     {
         if (dictionary != null)
         {
-            if (dictionary["loginurl"] != null)
-            {
-                loginurl = dictionary["loginurl"].ToString();
-            }
-
-            if (dictionary["game_base_url"] != null)
-            {
-                game_base_url = dictionary["game_base_url"].ToString();
-            }
+            loginurl = tagFieldReader.ReadText(dictionary, "loginurl", loginurl);
+            game_base_url = tagFieldReader.ReadText(dictionary, "game_base_url", game_base_url);
 
             // TryGetValue sets tempValue to null when userid is absent, so a missing or null
             // userid leaves userId as it was; any other value is stored as its ToString text, e.g.
             // a boxed 12345 becomes "12345".
-            object tempValue = userId;
+            object tempValue;
             dictionary.TryGetValue("userid", out tempValue);
             if (tempValue != null)
                 userId = tempValue.ToString();
@@ -554,10 +548,7 @@
         {
             m_eventSrv.UnSubscribeEventAll();
 		}
-        if (g_Mgr != null)
-        {
-            g_Mgr = null;
-        }
+        g_Mgr = null;
     }
 
     // 获取主玩家
@@ -589,9 +580,10 @@
     /// </summary>
     public int GetSrvTime()
     {
-        if (Global.GetMainPlayer() != null)
-        {
-            int nTime = Global.GetMainPlayer().GetPropertyInt(eRoleBaseProperty.LoginSrvTime);
+        Entity mainPlayer = Global.GetMainPlayer();
+        if (mainPlayer != null)
+        {
+            int nTime = mainPlayer.GetPropertyInt(eRoleBaseProperty.LoginSrvTime);
             return nTime + (int)(Time.realtimeSinceStartup - g_fInitMainPlayerTime);
         }
         return 0;
